Updating a folder can run the disk full halfway through. The download starts without looking at free space. Every downloaded part also stays in the staging folder until the whole update has been applied, so staging needs roughly the packed and the unpacked size together. Half-written temporary files and blobs left by earlier runs with a different plan stay there too. The user then gets a bare "disk full" system error after a long wait.

The update should do three things. It should refuse to start downloading when the volume clearly cannot hold what it needs. It should keep staging no larger than necessary. If the disk still fills up, the message should say where and how much space is left.

Fetch creates the staging folder under the work folder. Each distinct payload is downloaded by Blob into a file named after its SHA-256. Blob saves every packed part as `sha.chunk.N` next to the blob. It decodes the parts into `sha.part`, checks the hash, and renames the result to `sha`. Nothing deletes the chunk files after a successful assembly. The only deletion is the loop that runs when the final hash does not match. The chunks therefore sit in staging until Replace reaches its closing TryDeleteDir(staging). For a payload with one LZMA part of 300 MB unpacked and 120 MB packed, staging peaks at about 420 MB. A plan with many such payloads keeps all of those chunks at once.

Nothing looks at the volume before or during this. Fetch sets job.Total and starts up to four workers. The first time a download's write into staging hits a full disk, the IOException travels out of the worker. It is stored in failure and rethrown as it is after the join. The user sees the system text and no hint of which folder filled up. The `.part` file the worker was writing also stays behind. `.part` files are never resumed: File.Copy overwrites them and the FileStream uses FileMode.Create. So that partial file is pure waste until a later Replace cleans staging.

Staging can also hold files this run cannot use. Rollback moves placed downloads back into staging so that a later run can reuse them. If the plan has changed since then, those blobs, and any chunks of an abandoned download, belong to no payload of the current plan. They still take space. Leftover `.part` and `.chunk.N.tmp` files are never reused either. WriteAllBytes overwrites the `.tmp` before it is renamed.

The fix has to stay inside the fetch and blob logic. Replace is not where the space goes. It moves staged blobs into place and moves old files aside within the same folder tree, which costs no extra space on the same volume. It only copies bytes for duplicates that cannot be hard-linked, and I leave that outside the estimate.

First, Fetch should prune staging before anything else. It builds a set of every sha in w.Write, and deliberately not only the ones it will download. Replace also takes a staged blob for a payload that w.Same already holds, when one exists and it does not hard-link. Every file in staging whose name, before its first dot, is not in that set gets deleted. So does every `.part` and `.tmp` file, because none of them is ever reused. Blobs and saved chunks of wanted shas stay, so resuming after the parts that already arrived still works exactly as before.

Second, there should be a space check before the workers start. I compute what staging still has to take. A payload whose blob already exists needs nothing. If it later hashes wrong, Blob deletes it and fetches a blob of the same size, which the estimate can live with. Every other payload needs its unpacked size, the sum of index 1 of its parts. A payload with a local candidate is copied, so it needs nothing more. A payload without one also needs the packed bytes of every chunk that is not already on disk at the right length. That uses the same length test Blob applies before reusing a chunk.

Once chunks are deleted after their blob is assembled, only the chunks of payloads currently in flight are on disk together. At most four workers run, so the packed term is the sum of the four largest missing-chunk totals, not all of them. On top of that I keep a fixed headroom of 64 MB. The journal, the new index and the system still need some room while files are replaced. When the computed need is zero, the check returns before adding headroom. Otherwise a plan with nothing to download would suddenly fail on a nearly full disk, where it succeeds today.

For free space, DriveInfo is the obvious tool, but it only accepts drive roots. It throws for network shares and reports the wrong volume for a folder that is a mount point. GetDiskFreeSpaceEx takes any directory and returns the bytes available to the calling user. The file already calls Win32 functions such as MoveFileEx and GetFileInformationByHandle, so one more import fits its style. The declaration needs `System.Runtime.InteropServices` imported here. I give the extern its own name, bound to the wide entry point, so it cannot clash with a declaration in another part of the partial class. If the call fails or throws, the helper returns -1 and the check is skipped. That is exactly today's behaviour for such folders.

When the volume is too small, Fetch throws an IOException before any request is made. The message gives the estimated need, the staging path and the free space in whole megabytes, rounded up. An IOException is what a disk-full failure already produces today. Callers that report IOException therefore keep working and simply show a clearer text.

Third, Blob deletes a blob's chunks, including a stray `.tmp`, in three places. The first is right after the assembled temp is renamed to the blob. The second is when an already staged blob hashes correctly and is reused. The third is when a local copy is moved into place. The hash-mismatch path uses the same helper, so it now also removes a half-written `.tmp`. I update the header comment of Blob, which says parts are kept next to the staged file. It must now say they are kept only until the blob is assembled. The trade-off is small. Before, a staged blob that later turned out damaged could be rebuilt from saved chunks without network traffic. Now it is downloaded again. That case needs a corrupted file that had already passed its hash once.

Fourth, the failure path. All workers are joined before anything is reported, so nothing can still be writing into staging. After a cancel or a failure, Fetch deletes every `*.part` in staging. A four-character extension in the search pattern matches only that extension. If the failure is an IOException whose HResult is ERROR_DISK_FULL or ERROR_HANDLE_DISK_FULL, Fetch wraps it in an IOException that names staging and the space free after that cleanup, with the original as inner exception. Every other failure is rethrown unchanged, and a cancel still surfaces as OperationCanceledException. The enumeration sits in its own try, so a problem while cleaning up cannot hide the real error.

Take the 300/120 MB payload with no local copy on a volume with 400 MB free. Today the download runs, writes the 120 MB chunk and dies while decoding into `.part`. The user gets the raw disk-full error, and the 120 MB chunk plus a partial `.part` stay behind. With the new lines, need is 300 + 120 + 64 = 484 MB. Fetch throws at once with "about 484 MB are needed in …\staging, but only 400 MB are free". No request is sent. With 600 MB free, the download runs and staging peaks near 420 MB. After assembly it drops to 300 MB instead of staying at 420 MB until Replace finishes.

A second case is a payload whose blob from an interrupted run is already staged, with its chunks still present. It adds nothing to the need. Blob reuses it as before and also deletes the leftover chunks. Progress is untouched by all of this. Done and Total are still counted in packed bytes in the same places.

Tests should pin down four things. A staged file for a sha outside the plan, and a stray `.part`, disappear when Fetch starts. A blob's chunk files are gone after a successful fetch but stay after a network failure, so resuming still works. An IOException carrying the disk-full HResult from a worker comes out as an IOException whose message names staging. The space estimate for a mix of staged, chunked and candidate payloads also needs a test. The free-space comparison itself is hard to fake, so the estimate is where the arithmetic should be checked.

@@ -9,6 +9,7 @@
 using System.Security.Cryptography;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace CalteRen
 {
@@ -18,11 +19,27 @@
         /// Downloads every payload in w.Write that is not already in w.Same into staging, named by
         /// its SHA-256, using up to four worker threads. The first worker exception stops the
         /// others and is rethrown here; a cancel surfaces as OperationCanceledException.
+        /// Leftovers in staging that no file of this plan can use are removed first, and an
+        /// IOException is thrown before any download when the volume lacks the space the payloads
+        /// need. A disk that fills up anyway is reported as an IOException that names staging.
         /// </summary>
         static void Fetch(string target, string server, UpdatePlan plan, Changes w, Job job)
         {
             string staging = Path.Combine(target, Work, "staging");
             Directory.CreateDirectory(staging);
+            // Staging can hold blobs and parts from an earlier run whose plan differed, and temp files
+            // that are never resumed. They only take space, so they go before the space check below.
+            // Every sha in w.Write is kept, because Replace also uses a staged blob for a payload
+            // that w.Same already holds.
+            var wanted = new HashSet<string>(w.Write.Select(f => f.Sha), StringComparer.Ordinal);
+            foreach (string file in Directory.GetFiles(staging))
+            {
+                string name = Path.GetFileName(file);
+                int dot = name.IndexOf('.');
+                if (!wanted.Contains(dot < 0 ? name : name.Substring(0, dot))
+                    || name.EndsWith(".part", StringComparison.Ordinal) || name.EndsWith(".tmp", StringComparison.Ordinal))
+                    TryDelete(file);
+            }
 
             // Maps a hash to every relative path that may already hold those bytes. Paths are only
             // candidates, because Blob rehashes each one before copying it.
@@ -59,6 +76,8 @@
             // Total counts only payloads with no local candidate. Blob adds the rest later if none
             // of its candidates turns out usable.
             Interlocked.Exchange(ref job.Total, shas.Where(s => !local.ContainsKey(s)).Sum(s => w.Parts[s].Sum(p => p[2])));
+            // Fails before anything is downloaded when the volume cannot hold what this run stages.
+            EnsureSpace(staging, shas, w, local);
             int next = -1; Exception failure = null;
             var threads = new List<Thread>();
             // With no payloads this still starts one worker, which returns at once.
@@ -92,12 +111,32 @@
             // All workers are joined before cancel or failure is reported, so no thread is still
             // writing into staging afterwards.
             foreach (var th in threads) th.Join();
+            // A .part file is never resumed, because every attempt creates it anew, so the ones a
+            // stopped run leaves behind are removed here and their space is free at once.
+            if (job.Cancel || failure != null)
+            {
+                try { foreach (string part in Directory.GetFiles(staging, "*.part")) TryDelete(part); }
+                catch { }
+            }
             if (job.Cancel) throw new OperationCanceledException();
-            if (failure != null) throw failure;
+            if (failure != null)
+            {
+                // A full disk is reported with the folder and the space left, not only the bare
+                // system message, since it is the one failure the user can fix directly.
+                if (DiskFull(failure))
+                {
+                    long free = FreeSpace(staging);
+                    throw new IOException("The disk ran out of space while the update was downloaded to " + staging
+                        + (free >= 0 ? " (" + Megabytes(free) + " free now)" : "") + ". Free some space and try again.", failure);
+                }
+                throw failure;
+            }
         }
 
         // A blob arrives in parts that unpack one after another. Each downloaded part is kept next to
-        // the staged file, so a failed request resumes after the parts that already arrived.
+        // the staged file until the blob is assembled and verified, so a failed request resumes after
+        // the parts that already arrived. After that the parts are deleted, since the blob alone is
+        // reused.
         static void Blob(string target, string server, string staging, string sha, List<long[]> parts,
             string name, List<string> candidates, LzmaDecoder lzma, Job job, string checkedCopy = null)
         {
@@ -107,7 +146,13 @@
             if (File.Exists(blob))
             {
                 // Without candidates its parts are already in Total, so they count as done too.
-                if (Hash(blob) == sha) { if (candidates == null) Interlocked.Add(ref job.Done, parts.Sum(p => p[2])); return; }
+                // Parts left from the run that assembled it are no longer needed.
+                if (Hash(blob) == sha)
+                {
+                    if (candidates == null) Interlocked.Add(ref job.Done, parts.Sum(p => p[2]));
+                    DropChunks(blob, parts.Count);
+                    return;
+                }
                 File.Delete(blob); // an interrupted copy is not trusted, like a part that was never finished
             }
             string temp = blob + ".part";
@@ -124,6 +169,7 @@
                     File.Copy(f, temp, true);
                     if (Hash(temp) != sha) continue;
                     File.Move(temp, blob);
+                    DropChunks(blob, parts.Count);
                     return;
                 }
                 catch (IOException) { }
@@ -185,10 +231,85 @@
                 }
                 sha256.TransformFinalBlock(new byte[0], 0, 0);
                 if (Hex(sha256.Hash) != sha)
-                { for (int p = 0; p < parts.Count; p++) TryDelete(blob + ".chunk." + p); throw new InvalidDataException(name + " does not match the update (SHA-256). Try again."); }
+                { DropChunks(blob, parts.Count); throw new InvalidDataException(name + " does not match the update (SHA-256). Try again."); }
             }
             // temp is closed before the rename, because the using block ends first.
             File.Move(temp, blob);
+            DropChunks(blob, parts.Count);
+        }
+
+        // Removes the saved parts of a blob, and any part that was still being written, once they
+        // are no longer needed to resume it.
+        static void DropChunks(string blob, int count)
+        {
+            for (int p = 0; p < count; p++) { TryDelete(blob + ".chunk." + p); TryDelete(blob + ".chunk." + p + ".tmp"); }
+        }
+
+        // Extra room left free on top of the staged payloads, so the journal, the new index and
+        // Windows itself still have space while files are replaced.
+        const long Headroom = 64L << 20;
+
+        // Estimates the bytes that staging still has to take and throws IOException when the volume
+        // has less free space than that. A volume whose free space cannot be read is not checked.
+        static void EnsureSpace(string staging, List<string> shas, Changes w, Dictionary<string, List<string>> local)
+        {
+            long unpacked = 0;
+            var packed = new List<long>();
+            foreach (string sha in shas)
+            {
+                // A blob that is already staged needs nothing more; if it turns out damaged, Blob
+                // replaces it with one of the same size.
+                if (File.Exists(Path.Combine(staging, sha))) continue;
+                List<long[]> parts = w.Parts[sha];
+                unpacked += parts.Sum(p => p[1]);
+                // A payload with a local candidate is copied, so no parts are saved for it. The others
+                // keep their downloaded parts next to the blob until it is assembled.
+                if (local.ContainsKey(sha)) continue;
+                long missing = 0;
+                for (int p = 0; p < parts.Count; p++)
+                {
+                    string chunk = Path.Combine(staging, sha + ".chunk." + p);
+                    if (!File.Exists(chunk) || new FileInfo(chunk).Length != parts[p][2]) missing += parts[p][2];
+                }
+                packed.Add(missing);
+            }
+            // Parts are deleted once their blob is assembled, and at most four workers download at
+            // once, so only the four largest sets of parts can be on disk together.
+            long need = unpacked + packed.OrderByDescending(n => n).Take(4).Sum();
+            if (need == 0) return;
+            need += Headroom;
+            long free = FreeSpace(staging);
+            if (free < 0 || free >= need) return;
+            throw new IOException("There is not enough free space for the update: about " + Megabytes(need)
+                + " are needed in " + staging + ", but only " + Megabytes(free) + " are free. Free some space and try again.");
+        }
+
+        [DllImport("kernel32.dll", EntryPoint = "GetDiskFreeSpaceExW", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true)]
+        static extern bool VolumeSpace(string directory, out ulong freeToCaller, out ulong total, out ulong totalFree);
+
+        // Free bytes available to this user on the volume that holds folder, or -1 when they cannot
+        // be read. Unlike a drive letter lookup this also follows mounted folders and network shares.
+        static long FreeSpace(string folder)
+        {
+            try
+            {
+                ulong free, total, totalFree;
+                if (!VolumeSpace(folder.TrimEnd('\\') + "\\", out free, out total, out totalFree)) return -1;
+                return free > long.MaxValue ? long.MaxValue : (long)free;
+            }
+            catch { return -1; }
+        }
+
+        // ERROR_DISK_FULL and ERROR_HANDLE_DISK_FULL, as they arrive in an IOException.
+        static bool DiskFull(Exception e)
+        {
+            return e is IOException && (e.HResult == unchecked((int)0x80070070) || e.HResult == unchecked((int)0x80070027));
+        }
+
+        // Whole megabytes, rounded up, for messages.
+        static string Megabytes(long bytes)
+        {
+            return ((bytes + (1L << 20) - 1) >> 20).ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + " MB";
         }
 
         // Undoes an update that did not commit, following its journal backwards. A crash can happen
